The settings for a color-mapped plane store an isoline minimum, maximum and interval, but they cannot say which isolines those three numbers describe. Any code that wants the values, for a legend or a preview, has to work them out itself and deal with rounding at the top end and an interval still at zero. Let the settings object supply the values in ascending order, starting at the minimum and including the maximum when the interval lands on it. An unusable interval or range should give no values, not an error. What is stored and saved must stay as it is.

Today the isoline range is inert data. The interval property hands back whatever was put into it, and the header describes the class as almost entirely get/set storage with no validation. The public methods region is empty, so nothing here turns the range into actual isolines. Anyone who needs them has to write the loop again, and has to decide alone what a zero interval means.

The loop looks trivial but has two traps. One is the interval: a fresh settings object has it at zero, and dividing by that or stepping by it gives infinity, NaN or a loop that never ends. The other is the top end. With a minimum of 0, a maximum of 0.3 and an interval of 0.1, the quotient in doubles is 2.9999999999999996, so a plain floor gives two steps and the isoline at 0.3 silently disappears.

I want one method on the settings that counts upwards from the minimum. That starting point fits how the plume geometry fills these settings: it sets the minimum to the nearest interval below its own lower bound, so the minimum is already on the grid. Snapping to multiples of the interval a second time would move the isolines of anyone who chose an offset minimum on purpose.

For the top end I add a tolerance of a billionth of an interval before taking the floor. In the 0.3 example that gives three steps, so the levels are 0, 0.1, 0.2 and 0.3. The last product is really 0.30000000000000004, which is above the maximum, so each level is capped at the maximum and comes out as exactly 0.3. I compute each level from its index and do not keep adding the interval, because repeated addition lets the error grow with the number of isolines. A range of 0 to 2.5 with an interval of 1 still gives 0, 1 and 2, since the tolerance is far too small to invent a level.

Unusable settings should give an empty sequence. A zero, negative, NaN or infinite interval stops at the first check, and writing that check as a negated comparison is what catches NaN. A maximum below the minimum gives a negative step count, so the loop does not run. An infinite bound gives an infinite step count, which needs its own check, or the sequence would never end. If minimum and maximum are equal and the interval is valid, there is exactly one level. The alternative is to reject bad values in the setters, but those accept anything today, and throwing there could break the loading of settings that were saved earlier.

The result should be lazy. An interval of 0.000001 over 0 to 100 describes a hundred million and one isolines, and building that list up front would be a poor answer to a typing slip; a lazy sequence lets the caller stop early. The cost is that the range is read when enumeration begins, not when the method is called. I copy the three numbers at that moment, so a change halfway through cannot mix two ranges, and the comment says so.

It has to be a method with no new field behind it. The class is marked serializable, and an extra field would become part of the binary form and could stop older data from loading. A method adds nothing to either the binary or the XML form. It also pays no attention to whether isolines are switched on, because a settings page may want to preview them before they are shown. The header should mention the computed member, and the interval deserves a comment on what zero means.

Tests should pin the 0.1 and 0.3 case including the exact last value, the 2.5 case, a single level for equal bounds, and nothing for a new object, a negative interval, a reversed range or an infinite bound. Whether the drawing code places its own isolines by the same rule still has to be checked before a legend relies on the two agreeing.

@@ -1,12 +1,14 @@
 /*
  * Holds the serializable display settings for one color-mapped plane: its position values,
  * visibility, cross-section source and slice direction, transparency, and the look of its isolines
- * and their labels. Almost every member is plain get/set storage with no validation. The two color
+ * and their labels. Almost every property is plain get/set storage with no validation. The two color
  * properties are the exception: each keeps a Color field and an HTML color string in step. The
  * string is the stored form, and each color getter re-parses it, so a value written through an Xml
- * property is what the matching color property returns next.
+ * property is what the matching color property returns next. GetIsolineLevels computes the isoline
+ * values from the stored range and interval; its result is never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GALMETRA.V3D.Backbone.Services.SettingsServices.Templates;
 
@@ -136,6 +138,10 @@
       set { m_transparency = value; }
     }
 
+    /// <summary>
+    /// Distance between neighboring isolines, counted upwards from IsolineMin. Any value is stored,
+    /// but GetIsolineLevels yields nothing while the interval is zero (the default) or negative.
+    /// </summary>
     public double IsolineInterval
     {
       get { return m_isolineInterval; }
@@ -265,6 +271,39 @@
     #endregion
 
     #region public methods
+    /// <summary>
+    /// Yields the isoline values in ascending order, from IsolineMin in steps of IsolineInterval up
+    /// to and including IsolineMax when a step lands on it. An unusable interval or range yields
+    /// nothing. The result does not depend on ShowIsolines. The values are produced lazily, and the
+    /// settings are read when the enumeration starts.
+    /// </summary>
+    public IEnumerable<double> GetIsolineLevels()
+    {
+      // Fraction of one interval by which rounding may miss the last step.
+      const double stepTolerance = 1e-9;
+
+      double min = m_isolineMin;
+      double max = m_isolineMax;
+      double interval = m_isolineInterval;
+
+      // The negated comparison also rejects NaN.
+      if (!(interval > 0.0) || double.IsInfinity(interval))
+      {
+        yield break;
+      }
+
+      double steps = Math.Floor((max - min) / interval + stepTolerance);
+      if (double.IsInfinity(steps))
+      {
+        yield break;
+      }
+
+      // Multiplying by the index keeps rounding errors from adding up over many isolines.
+      for (long i = 0; i <= steps; i++)
+      {
+        yield return Math.Min(min + i * interval, max);
+      }
+    }
     #endregion
 
     #region eventhandlers
